The "repeat last bet" action on the Gzch betting areas is unreliable. Bets recorded through the 0-based entry point are stored under the wrong area number, so a repeat drops the first area and shifts every other area down by one. When there is nothing to repeat, the not-betting-time and banker checks never run, and an all-zero bet is still sent to the server. Repeating should replay exactly the areas and amounts the player bet last round. It should always respect betting time and the banker rule, and when there is nothing to repeat it should say so instead of sending an empty bet.

Two methods fill the local player's bet record, and they disagree about what the record's index means. ResXiazhu gets a 1-based area number. It passes index-1 to the items and stores the record under the 1-based index. Xiazhu gets a 0-based index and stores the record under that same 0-based value. OnClickReRecordLast reads recordLast through a switch on item.index with cases 1 to 8, writing fields "1" to "8". So a record that came through Xiazhu is read one area too low, and a record at index 0 falls to default and is lost.

ResXiazhu itself calls GzchGameController.UI.xiazhus.Xiazhu(uid, gold, index-1). That xiazhus panel is probably another GzchChoose, so its recordNow holds 0-based indices. Any repeat fired from that panel would replay the wrong areas. Whatever the exact wiring, a record's index should mean one thing no matter which method wrote it.

Here is a concrete case under today's code. The player's bets reach Xiazhu with index 0 and 100, then index 2 and 300. recordNow holds {0:100} and {2:300}. Init moves them into recordLast. On repeat, the switch skips index 0 and sets field "2" to 300. The server gets "1"=0, "2"=300, "3"=0 and so on, although the player bet on areas 1 and 3. After the change, Xiazhu stores area index+1, so the records are {1:100} and {3:300}. The message carries "1"=100, "2"=0, "3"=300 and zeros elsewhere.

I choose the 1-based area number as the single meaning for several reasons. The bet message's field names are 1-based and are a server protocol I must not touch. ResXiazhu, which is fed straight from server data, is already 1-based. Callers convert the same way elsewhere, for example ShowChoose(prizeR - 1). Switching ResXiazhu to 0-based instead would mean an extra +1 in the replay, and it would break whatever already relies on its current records. So Xiazhu changes: it still takes a 0-based index for items, since its signature and item indexing must stay as they are, but it records index + 1.

The two record-keeping blocks are nearly identical copies, which is how they drifted apart. I fold them into one private helper that takes the 1-based area and the amount. It adds the amount to nowSelfAllXiazhu, finds or creates the single record for that area, and adds to its count. The old pattern assigned ree.index every time and then checked recordNow.Contains before adding, which is a linear scan on every bet. Setting the index and adding the record once, at creation, gives the same result more directly. One record per area and summing repeated bets (100 then 200 gives 300) stay exactly as before.

The second problem is the order of the checks in OnClickReRecordLast. The state != 1 check and the nowBankerUID check sit inside the foreach over recordLast. With an empty recordLast the loop body never runs, so neither check fires, and the method sends CH_GZ_Bet with eight zero fields plus GameId and roomType. That happens outside betting time or while the player is the banker, with no message to the player. I move both checks out of the loop so they always run. I keep them after the gold and ingot checks, so that the message order when several conditions fail together matches today's.

After those checks, when there is nothing to repeat, the method shows "上一局没有下注" in the same ShowMessage(…, 2) style and returns without sending. This is a new text, but the task asks for it. The only behaviour that disappears is the empty zero bet, which could never have placed anything.

Second example: recordLast is empty and state is 0. Today the gold check passes, because lastSelfAllXiazhu is 0. The loop is skipped and an all-zero bet goes out silently. After the change the player sees "当前不是下注时间" and nothing is sent. With state 1, not banker and an empty record, the player sees the new no-record message instead.

For building the message I replace the eight hand-written AddField lines and the eight-case switch with a per-area sum and a loop from 1 to a public AreaCount constant of 8. Each field is first added as 0 with the same AddField(string, int) call the file already uses. When the area has a positive total, SetField(string, long) sets it, as the switch did. Field names and their order, "1" through "8" followed by GameId and roomType, are unchanged, so the protocol is untouched.

Summing per area also covers a case the switch handled poorly. If recordLast ever held two records for one area, the switch let the second overwrite the first, while the sum adds them. Records whose index lies outside 1 to AreaCount are skipped, as the default case skipped them. When every record is out of range, the method now reports that there is nothing to repeat rather than sending zeros.

The gold and ingot checks still compare against lastSelfAllXiazhu. I leave them alone. Once both record paths agree, lastSelfAllXiazhu equals the sum of what the replay sends, so the check is as accurate as it can be without changing what it compares. The roomType comment stays true.

The header comment says Xiazhu takes a 0-based index "for both the item and the record", and that becomes false, so I rewrite it to describe the shared 1-based area numbering. The recordLast doc and the comments at the two record sites are reworded to match. The Init comment about CopyTo and shared record objects stays true, because records are still created only inside recordNow.

Callers are unaffected at the signature level. GzchGameUI calls ResXiazhu with a 1-based index, ShowChoose with a 0-based index, NumClear, OnClickReRecordLast, and reads nowSelfAllXiazhu and items. All of these keep their signatures and meanings. The new constant is public but additive.

Tests should pin down several behaviours. Xiazhu with index 0 and then 2 must produce records 1 and 3, and after Init the repeat must send "1" and "3" with the right counts. ResXiazhu with area 1 must still record index 1. Repeated bets on one area must sum. An empty record must send nothing and must show the state or banker message whenever those conditions hold, and the no-record message otherwise. The message must always carry all eight fields in order.

@@ -1,10 +1,10 @@
 /*
- * Handles the Gzch table's betting areas and the local player's bet record. ResXiazhu receives
- * 1-based area numbers, shifts them to 0-based item indices, and keeps the player's per-area
- * totals in recordNow under the 1-based number. Init starts a round by resetting the items and
- * moving recordNow and nowSelfAllXiazhu into the "last" fields. OnClickReRecordLast replays those
- * fields as one bet message with fields "1" to "8". Xiazhu takes a 0-based index for both the item
- * and the record.
+ * Handles the Gzch table's betting areas and the local player's bet record. Areas are numbered
+ * 1 to AreaCount and map to items[area - 1]. ResXiazhu receives a 1-based area number and Xiazhu
+ * a 0-based item index; both keep the player's per-area totals in recordNow under the 1-based
+ * area number, so a record names the same area whichever path filled it. Init starts a round by
+ * resetting the items and moving recordNow and nowSelfAllXiazhu into the "last" fields.
+ * OnClickReRecordLast replays those fields as one bet message with fields "1" to "8".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,13 @@
     public List<GzchChooseItem> items;
 
     /// <summary>
-    /// The previous round's per-area bets, filled in Init from recordNow.
+    /// Number of betting areas. The bet message carries one field per area, "1" to AreaCount.
+    /// </summary>
+    public const int AreaCount = 8;
+
+    /// <summary>
+    /// The previous round's per-area bets, filled in Init from recordNow. Every record's index is
+    /// the 1-based area number.
     /// </summary>
     public List<RecordLastXiazhu> recordLast = new List<RecordLastXiazhu>();
     public List<RecordLastXiazhu> recordNow = new List<RecordLastXiazhu>();
@@ -105,21 +111,9 @@
         items[index].XiaZhu(uid, count);
         if (uid==GameManager.user.uid)
         {
-            nowSelfAllXiazhu += count;
-
-            // One record per area: repeated bets add up, so 100 then 200 in the same area give a
-            // count of 300.
-            RecordLastXiazhu ree = recordNow.Find(go => go.index == index);
-            if (ree==null)
-            {
-                ree = new RecordLastXiazhu();
-            }
-            ree.index = index;
-            ree.count += count;
-            if (!recordNow.Contains(ree))
-            {
-                recordNow.Add(ree);
-            }
+            // index is 0-based into items; the record keeps the 1-based area number, the same one
+            // ResXiazhu records and OnClickReRecordLast sends.
+            RecordSelfXiazhu(index + 1, count);
         }
     }
 
@@ -138,62 +132,37 @@
             return;
         }
 
+        // The state and banker checks apply whether or not there is anything to repeat.
+        if (GzchGameController.UI.state != 1)
+        {
+            CommonController.ShowMessage("当前不是下注时间", 2);
+            return;
+        }
+        if (RoomInfo.nowBankerUID == GameManager.user.uid)
+        {
+            CommonController.ShowMessage("自己做庄不能下注", 2);
+            return;
+        }
+
+        // With nothing to repeat no bet is sent, rather than a bet of all zeros.
+        long[] areaCounts = GetLastAreaCounts();
+        if (!HasAnyCount(areaCounts))
+        {
+            CommonController.ShowMessage("上一局没有下注", 2);
+            return;
+        }
+
         JSONObject data = new JSONObject();
 
-        // All eight areas default to 0, so the message always carries every field. Only areas bet
-        // on last round get a count.
-        data.AddField("1", 0);
-        data.AddField("2", 0);
-        data.AddField("3", 0);
-        data.AddField("4", 0);
-        data.AddField("5", 0);
-        data.AddField("6", 0);
-        data.AddField("7", 0);
-        data.AddField("8", 0);
-        foreach (var item in recordLast)
-        {
-            // The state and banker checks run inside the loop. With an empty recordLast they are
-            // skipped, and a bet of all zeros is still sent.
-            if (GzchGameController.UI.state != 1)
-            {
-                CommonController.ShowMessage("当前不是下注时间", 2);
-                return;
-            }
-            if (RoomInfo.nowBankerUID == GameManager.user.uid)
-            {
-                CommonController.ShowMessage("自己做庄不能下注", 2);
-                return;
-            }
-
-            // Record indices outside 1 to 8 fall to default and add nothing.
-            switch (item.index)
-            {
-                case 1:
-                    data.SetField("1", item.count);
-                    break;
-                case 2:
-                    data.SetField("2", item.count);
-                    break;
-                case 3:
-                    data.SetField("3", item.count); 
-                    break;
-                case 4:
-                    data.SetField("4", item.count); 
-                    break;
-                case 5:
-                    data.SetField("5", item.count); 
-                    break;
-                case 6:
-                    data.SetField("6", item.count); 
-                    break;
-                case 7:
-                    data.SetField("7", item.count);
-                    break;
-                case 8:
-                    data.SetField("8", item.count); 
-                    break;
-                default:
-                    break;
+        // Every area gets a field, "1" to AreaCount, so the message always carries all of them.
+        // Areas not bet on last round stay 0.
+        for (int area = 1; area <= AreaCount; area++)
+        {
+            string field = area.ToString();
+            data.AddField(field, 0);
+            if (areaCounts[area - 1] > 0)
+            {
+                data.SetField(field, areaCounts[area - 1]);
             }
         }
         data.AddField("GameId", RoomInfo.nowRound);
@@ -209,6 +178,55 @@
             to.Add(item);
         }
         return to;
+    }
+
+    /// <summary>
+    /// Sums last round's records per area: slot area - 1 holds that area's total. Records whose
+    /// area lies outside 1 to AreaCount are skipped.
+    /// </summary>
+    long[] GetLastAreaCounts()
+    {
+        long[] counts = new long[AreaCount];
+        foreach (var item in recordLast)
+        {
+            if (item.index < 1 || item.index > AreaCount)
+            {
+                continue;
+            }
+            counts[item.index - 1] += item.count;
+        }
+        return counts;
+    }
+
+    static bool HasAnyCount(long[] counts)
+    {
+        foreach (var count in counts)
+        {
+            if (count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the local player's bet to nowSelfAllXiazhu and to recordNow under the 1-based area
+    /// number. One record per area: repeated bets add up, so 100 then 200 in the same area give a
+    /// count of 300.
+    /// </summary>
+    void RecordSelfXiazhu(int area, long count)
+    {
+        nowSelfAllXiazhu += count;
+
+        RecordLastXiazhu ree = recordNow.Find(go => go.index == area);
+        if (ree == null)
+        {
+            ree = new RecordLastXiazhu();
+            ree.index = area;
+            recordNow.Add(ree);
+        }
+        ree.count += count;
     }
 
     public void ResXiazhu(long uid, long gold, int index)
@@ -220,21 +238,9 @@
         SoundManager.PlaySound("ppc/ADD_GOLD", 5);
         if (uid == GameManager.user.uid)
         {
-            nowSelfAllXiazhu += gold;
-
-            // The record keeps the 1-based index, which matches the field names
+            // index is already the 1-based area number, which matches the field names
             // OnClickReRecordLast sends.
-            RecordLastXiazhu ree = recordNow.Find(go => go.index == index);
-            if (ree == null)
-            {
-                ree = new RecordLastXiazhu();
-            }
-            ree.index = index;
-            ree.count += gold;
-            if (!recordNow.Contains(ree))
-            {
-                recordNow.Add(ree);
-            }
+            RecordSelfXiazhu(index, gold);
         }
     }
 }
